The activity charts show when users were active but never say for how long. To learn how much time someone spent in the system, an admin has to estimate it from the bars along the date axis, which is hopeless over a long period.

Show the total active time as hours and minutes: next to each user's name on the timeline, and in the title of both charts for the whole selection. Only time inside the charted period should count, and overlapping sessions must not be counted twice. Charts with no data keep their present title.

Both render paths already hold what is needed to answer "how long". Each has a table of rows with start and stop times, and each turns those times into positions on a date axis. What reaches the reader is only geometry. The timeline label is just the text of the list item, and nothing near the axis setup adds anything numeric to the title. So the information is there and is simply never added up.

The obvious place to add it up is inside the existing loops, taking stop minus start for each row as its bars are drawn. I decide against that because a plain sum is wrong when sessions overlap, and the summary code expects overlaps. Its own comment gives the example of rows 10:00–11:00 and 10:30–12:00, where the second start draws no bar because it is not after the previous stop. A plain sum gives 2:30 for those rows, although activity runs from 10:00 to 12:00 and lasts 2:00.

Reusing the previous-stop comparison from that comment does not hold up either. It looks back only one row. Take 10:00–14:00, then 11:00–12:00, then 13:00–15:00: after the middle row the previous stop is 12:00, so the hour from 13:00 to 14:00 would be counted again. For a total I need the furthest moment counted so far, which never moves backwards. That is a small calculation of its own, so it goes into a method, GetActiveTime, which both charts call.

The method copies starts and stops into two arrays and sorts them together by start. I do not want to rely on the order the data object delivers, because neither select call asks for one. With sorted starts, one variable is enough: each row counts from the later of its start and the counted moment, up to its stop, and only if that leaves a positive length. A nested row adds nothing, and a row whose stop precedes its start also adds nothing instead of subtracting.

The period limits need care. The axis runs from the parsed first date to the parsed second date, and a session may start before the one or end after the other. I clip to exactly those two values, so the number describes the span the axis covers. A session from 23:00 on the eve of the first date to 01:00 local time therefore counts 1:00, assuming the first date parses to midnight. If the second date carries no time of day, activity on that last day falls outside both the axis and the total; whether it does is still to be checked, but the two agree either way.

Row times have to be read the way the bars read them, or the figures drift by the time zone offset. The strings are probably stored in universal time, since the drawing code converts them to local time, so the total parses and converts in the same manner. The period dates are parsed without conversion, matching the axis limits. Comparing the two kinds is safe, because DateTime comparison looks only at the ticks.

For the title I have to choose between summing everyone's time and measuring the time in which at least one person was active. I choose the second. The summary puts all rows on one line and treats a start inside the previous session as no new start, so time with anyone active is the reading that chart already suggests. It also needs no second rule: the same method gets all rows for the title and one user's rows for a label. The consequence is that the title can be smaller than the sum of the labels, and a comment says so.

The timeline is paged, which raises the question of what its title should cover. Totalling only the current page would make the title change as the admin pages through one report, which is confusing. I pass every row of the table, so the figure should match the summary chart for the same selection, and the labels carry the detail for the users on the page.

Formatting is a second small method, AddActiveTime, because three places need the same shape. It puts the time in parentheses after the text, as hours, a colon and two-digit minutes. Hours go past 24 rather than rolling into days, so a day and a half reads 36:00, and I build them from whole days and hours instead of casting a floating-point total. Seconds are dropped. I use bare figures because a worded caption would need new localized resource text, and this form reads the same in any language.

Concretely, with the comment's two rows as the whole data set and both inside the period, the summary title today carries no duration, and afterwards the same title ends in " (2:00)". A user with a single row from 08:00 to 09:00 is labelled with the bare name today and with the name plus " (1:00)" afterwards. A user with no rows gets " (0:00)", which states plainly what a row with no activity only implies. Since the title is extended only where the table has rows, a chart without data gains no meaningless zero.

Nothing a caller uses changes shape. AddBar keeps its signature, and the other activity pages in the program have their own render methods, so they are unaffected. The visible differences are the longer titles and labels. Longer labels take a little more width on the Y axis; ZedGraph probably makes room for them when the axis is recalculated, but I want to look at that once with long names.

The tests worth writing target the total rather than the rendered image. They should pin down the overlapping pair giving 2:00, the nested three-row case giving 5:00, and the same rows in reverse order giving the same result. They should also cover a session crossing each end of the period, one entirely outside it giving zero, and an empty row array giving zero. For the text, a 90-minute span should end in " (1:30)" and a 36-hour span in " (36:00)".

@@ -6,6 +6,8 @@
  * Those handlers call GetData later, when the graph controls render, so ShowRep must run earlier
  * in the same request. Paging buttons and tab switches update the paging state and then call
  * ShowRep again.
+ * Both charts also state the active time as hours and minutes: in the title for the whole
+ * selection, and on the timeline after each user's name.
  */
 using System;
 using System.Data;
@@ -159,6 +161,9 @@
             pane.XAxis.Scale.Max  = new XDate(DateTime.Parse(Period.strDate2));
 
             DataRow[] rows = dt.Select();
+            // Time when several users are active at once counts once, so this total can be less
+            // than the sum of the users' own totals.
+            pane.Title.Text = AddActiveTime(pane.Title.Text, GetActiveTime(rows));
             // A bar is added at a start time only if it is later than the previous row's stop
             // time. Example: rows 10:00–11:00 then 10:30–12:00; 10:30 is not after 11:00, so the
             // second row adds no bar.
@@ -191,6 +196,57 @@
         masterPane.AxisChange(g);
     }
 
+    /// <summary>
+    /// Adds up the active time in the rows. Only time inside the charted period counts, and time
+    /// covered by several rows counts once. The rows may come in any order.
+    /// </summary>
+    protected TimeSpan GetActiveTime(DataRow[] rows)
+    {
+        // The same limits as the date axis of both charts.
+        DateTime periodStart = DateTime.Parse(Period.strDate1);
+        DateTime periodEnd   = DateTime.Parse(Period.strDate2);
+
+        DateTime[] starts = new DateTime[rows.Length];
+        DateTime[] stops  = new DateTime[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Converted to local time, as for the bars.
+            starts[i] = DateTime.Parse((string)rows[i]["StartTime"]).ToLocalTime();
+            stops[i]  = DateTime.Parse((string)rows[i]["StopTime"]).ToLocalTime();
+        }
+        // Orders both arrays by start time.
+        Array.Sort(starts, stops);
+
+        TimeSpan total = TimeSpan.Zero;
+        // Time before this moment is already counted or lies before the period. It never moves
+        // back, so a short row inside a long one adds nothing. Example: rows 10:00–11:00 and
+        // 10:30–12:00 give 2:00, not 2:30.
+        DateTime counted = periodStart;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            DateTime begin = starts[i] > counted ? starts[i] : counted;
+            DateTime end   = stops[i] < periodEnd ? stops[i] : periodEnd;
+            if (end > begin)
+            {
+                total += end - begin;
+                counted = end;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Puts the active time after a title or a user name, as in "Name (36:05)". Hours go past 24
+    /// instead of turning into days, and seconds are dropped.
+    /// </summary>
+    protected static string AddActiveTime(string text, TimeSpan active)
+    {
+        return string.Format(
+            "{0} ({1}:{2:00})",
+            text, active.Days * 24 + active.Hours, active.Minutes
+        );
+    }
+
     protected void AddBar(GraphPane Pane,
         Color clr, double[] dX, double[] dY
     ) {
@@ -223,7 +279,7 @@
         if (dt != null && dt.Rows.Count > 0)
         {
             // One label per row of the current page, indexed by position on the page rather than
-            // by position in the user list.
+            // by position in the user list. A label holds the user's name and active time.
             string[] ScaleLabel = new string[nvBarG.iCountPerPage];
             pane.XAxis.Type = AxisType.Date;
             pane.XAxis.Scale.Min = new XDate(DateTime.Parse(Period.strDate1));
@@ -236,6 +292,11 @@
             pane.BarSettings.Base = BarBase.Y;
             pane.YAxis.Scale.IsReverse = true;
             pane.BarSettings.Type = BarType.ClusterHiLow;
+            // The title total is taken from all rows, not only from those of the users on the
+            // current page, so it stays the same while paging.
+            pane.Title.Text = AddActiveTime(
+                pane.Title.Text, GetActiveTime(dt.Select())
+            );
             for (int j = nvBarG.iStartElem; j < nvBarG.iEndElem; j++)
             {
                 int i = j - nvBarG.iStartElem;
@@ -252,6 +313,8 @@
                 double[] yVal = new double[1] { i };
                 ScaleLabel[i] = strGUID ? 
                     ddlUser.SelectedItem.Text : ddlUser.Items[j + 1].Text;
+                // A user with no rows in the period is shown with 0:00.
+                ScaleLabel[i] = AddActiveTime(ScaleLabel[i], GetActiveTime(rows));
                 if (rows.Length > 0)
                 {
                     foreach (DataRow row in rows)
